The level-end tests mostly check what a finish or a revive grants, and say little about the cases where nothing should happen. A refused ad reward or ad revive is judged in the same frame as the button press, although a granted one only lands a frame later, so a wrong grant would pass. Reaching an earlier checkpoint and holding exactly the revive price, or one coin less, are untested. A listener that throws after the game manager is gone is not counted either. Cover these cases without loosening any present check.

The successful outcomes in these tests are pinned quite tightly, but the refusals are not. A refusal is only proven if the test would notice the thing being granted by mistake, and in several places here it would not. I want each case where the game must do nothing to fail when the game does something.

The clearest example is timing. The comment beside the video revive says the second press returns to Play after one frame, and the test calls EngineHost.Frame() before it reads that state. The first press, which must be refused, is followed at once by a check that the state is still Lose. If the game wrongly granted that first press, the state would still read Lose at that moment and turn to Play one frame later, where nothing looks. So today the check gives the same answer for a correct refusal and for a late wrong grant.

The coin doubling has the same gap. Without a ready video the test reads "Not Video To Show" and 600 coins immediately, while its own comment for the granted case says the doubling lands after one frame, taking coins from 600 to 700 and the mission text from 100 to 200. A doubling wrongly started by the first press would leave 600 at the moment of reading and 700 a frame later. With a frame between the notice and the coin check, that mistake reads 700 against an expected 600 and fails. I also check that the mission text still says 100 and that the button is still there, since those are the other two things a granted doubling changes.

I keep the notice check ahead of the extra frame. The message is expected as soon as the button is pressed, and I don't want the test to depend on how long the notice keeps its text. Only the checks on lasting state need the later look.

I considered pressing the doubling button twice without a video, to show that insisting doesn't help. The revive button argues against it: its first press is refused and its second one succeeds, so a refused press probably asks for a video as a side effect. The doubling button may do the same, and then a second press would be a legitimate success. One press followed by one frame says what I mean without guessing.

The gold revive is tested below the price only at 150 coins against a price of 200. That is far from the boundary. An implementation that demanded more than the price, instead of at least the price, would refuse 150 just as a correct one does. With exactly 200 coins the two part ways: the correct one revives and leaves 0 coins, the wrong one shows "Not Enough Coin" and leaves 200. On the other side, 199 coins must still be refused and stay 199, and 0 is worth trying because an empty purse is the extreme a player can really reach.

The expectation at exactly 200 rests on the existing comment, which calls 200 the amount needed, and on the wording of the notice. Someone who holds the needed amount does have enough. The comparison itself lives in the lose panel's code and still has to be checked against this; if it turns out to be strict, I would treat that as a fault in the panel and not soften the test.

A refused revive should also leave the whole losing situation alone, not just the coins. The gold refusal currently checks the message and the 150 coins, and the video refusal checks the message and the state. Neither looks at the panel or at the hero. I put the full set in one helper: message, then a frame, then coins, Lose state, finish panel still open, hero still dead. Both refusals use it, so every check made today survives and each refusal gains the ones the other had.

The cases at 0, 199 and 200 coins all need the same losing setup as the existing revive test: level 1, a short run, DieNumber1 preset to 1, a coin amount, the kill and two seconds of running. I move that into a helper that takes the coins, and the existing test calls it with 150 in the same order of steps. The two low amounts share a theory, because only the number differs. The exact price gets its own fact, since its outcome is the opposite one.

On the winning side, Finish always enters checkpoint index 2, so it cannot tell whether the last checkpoint matters or whether any checkpoint would do. A level that ended at index 0 or 1 would go unnoticed by a helper that never goes there. I split entering a checkpoint and waiting 1.5 seconds out of Finish, so a test can stop at an earlier one and wait just as long as a real finish is given. Waiting less would bring back the timing mistake described above.

The new case enters index 0 and then index 1, and after each expects no finish panel, no unlocked level 2, unchanged coins and a living hero. Then it enters index 2 in the same run and expects the panel, the unlock and 100 more coins. That last part matters: without it the negative checks could pass simply because the scene was set up wrongly and nothing could ever finish. I compare with the coins read before the first checkpoint, so the case does not depend on the starting amount.

The destroyed game manager is the remaining case where nothing should happen. The log handler there adds one only for LogType.Error. An exception logged by the engine arrives as LogType.Exception, so a listener that throws on the dead object would leave the counter at 0. NoErrors() may catch that anyway, but this counter is the check tied to the two posted events, and it should cover the most likely failure itself. If PostEvent lets the exception escape instead, the present code skips the line that unsubscribes, and the handler stays attached for later tests, which the comment there explicitly wants to avoid. A finally block keeps that promise on both paths.

I leave a few tempting cases out. Entering the last checkpoint twice, or reaching it after dying, would be interesting, but nothing here says what the game promises, and a test should not invent a rule. The repeat-win test only switches to the shared checkpoint helper with index 2, which does the same two steps it does now.

All of this stays inside the test class. The new helpers are private statics like Finish and Loaded, the existing test names don't change, and no game code is touched. What the cases pin down is that a refusal is still a refusal one frame later, that the revive price is met at exactly 200, and that only the last checkpoint ends a level.

@@ -38,8 +38,45 @@
     {
         LevelScene.Build(world: world, level: level, set: set);
         EngineHost.Run(0.1f);
-        Scene.Enter(LevelScene.Level._checkpoints[2], LevelScene.HeroBody);
+        Reach(2);
+    }
+
+    /// <summary>
+    /// Enters one checkpoint of the built level and waits as long as a finish needs. Only index 2,
+    /// the last one, should end the level.
+    /// </summary>
+    static void Reach(int checkpoint)
+    {
+        Scene.Enter(LevelScene.Level._checkpoints[checkpoint], LevelScene.HeroBody);
         EngineHost.Run(1.5f);
+    }
+
+    /// <summary>
+    /// Kills the hero on level 1 with one death already counted, so that a gold revive costs 200;
+    /// coins is what the player holds at that moment.
+    /// </summary>
+    static void LoseAgainWith(int coins)
+    {
+        LevelScene.Build();
+        EngineHost.Run(0.1f);
+        PlayerPrefs.SetInt("DieNumber1", 1);
+        GameData.SaveCoin(coins);
+        Play.Hero.Kill();
+        EngineHost.Run(2f);
+    }
+
+    /// <summary>
+    /// A refused revive shows its message and changes nothing else. A granted video revive lands
+    /// one frame late, so the state is read after a frame.
+    /// </summary>
+    static void AssertReviveRefused(string message, int coins)
+    {
+        Assert.Equal(message, Lose.PopupNotification.GetComponent<PopupNotification>().mess.text);
+        EngineHost.Frame();
+        Assert.Equal(coins, GameData.GetCoin());
+        Assert.Equal(GameManager.GameState.Lose, Play.Game.state);
+        Assert.True(Play.Ui.GuiFinishLevel.activeSelf);
+        Assert.True(Play.Hero.BehaviorState.IsDead);
     }
 
     static string Loaded()
@@ -58,12 +95,20 @@
         UnityEngine.Object.Destroy(Play.Game);
         EngineHost.Frame();
         int errors = 0;
-        Application.LogCallback seen = (c, s, t) => errors += t == LogType.Error ? 1 : 0;
+        // A listener that throws is logged as an exception, not as an error, so both count.
+        Application.LogCallback seen = (c, s, t) => errors += t == LogType.Error || t == LogType.Exception ? 1 : 0;
         Application.logMessageReceived += seen;
-        EventDispatcher.Instance.PostEvent(EventID.OnLevelWin, null, null);
-        EventDispatcher.Instance.PostEvent(EventID.OnLevelLose, null, null);
-        // The handler is removed before asserting so that it does not count logs in later tests.
-        Application.logMessageReceived -= seen;
+        try
+        {
+            EventDispatcher.Instance.PostEvent(EventID.OnLevelWin, null, null);
+            EventDispatcher.Instance.PostEvent(EventID.OnLevelLose, null, null);
+        }
+        finally
+        {
+            // The handler is removed before asserting, and also when a post throws, so that it
+            // does not count logs in later tests.
+            Application.logMessageReceived -= seen;
+        }
         Assert.Equal(0, errors);
         NoErrors();
     }
@@ -88,6 +133,29 @@
     }
 
     [Fact]
+    public void CheckpointsBeforeTheLastNeitherEndTheLevelNorPay()
+    {
+        LevelScene.Build();
+        EngineHost.Run(0.1f);
+        int coins = GameData.GetCoin();
+        for (int checkpoint = 0; checkpoint < 2; checkpoint++)
+        {
+            Reach(checkpoint);
+            Assert.False(Play.Ui.GuiFinishLevel.activeSelf);
+            Assert.False(GameData.IsUnlockLevel(1, 2));
+            Assert.Equal(coins, GameData.GetCoin());
+            Assert.False(Play.Hero.BehaviorState.IsDead);
+        }
+        // The last checkpoint still ends the same run, so the checks above did not pass merely
+        // because the level could not finish at all.
+        Reach(2);
+        Assert.True(Play.Ui.GuiFinishLevel.activeSelf);
+        Assert.True(GameData.IsUnlockLevel(1, 2));
+        Assert.Equal(coins + 100, GameData.GetCoin());
+        NoErrors();
+    }
+
+    [Fact]
     public void RepeatWinPaysATenthKeepsBestStarsAndLevel7UnlocksNextWorld()
     {
         // FirstWinLevel7 and a stored best of 3 stars make this a repeat win. Only two star keys
@@ -99,8 +167,7 @@
         Scene.Enter(GameObject.Find("StarKey0").GetComponent<StarKey>(), LevelScene.HeroBody);
         Scene.Enter(GameObject.Find("StarKey1").GetComponent<StarKey>(), LevelScene.HeroBody);
         Assert.Equal(2, PlayerPrefs.GetInt("StarCurrent7"));
-        Scene.Enter(LevelScene.Level._checkpoints[2], LevelScene.HeroBody);
-        EngineHost.Run(1.5f);
+        Reach(2);
         Assert.Equal(516, GameData.GetCoin());
         Assert.Equal(3, GameData.GetStarLevel(1, 7));
         // Finishing level 7 of world 1 must unlock level 1 of world 2, and the panel plays win2
@@ -114,10 +181,14 @@
     public void DoubleCoinsByVideoOnlyWhenOneIsReady()
     {
         Finish();
-        // With no video ready, DoubleCoin only shows a notice, and the coins stay at 600.
+        // With no video ready, DoubleCoin only shows a notice. A doubling would land one frame
+        // late, so the coins, the mission text and the button are read after a frame.
         Win.DoubleCoin();
         Assert.Equal("Not Video To Show", Win.PopupNotification.GetComponent<PopupNotification>().mess.text);
+        EngineHost.Frame();
         Assert.Equal(600, GameData.GetCoin());
+        Assert.Equal("100", Win.TextEarnCoinMission.text);
+        Assert.True(Win.BtDoubleCoin.activeSelf);
         // Once a video has been requested, the doubling lands after one frame: coins go from 600
         // to 700, the mission text from 100 to 200, and the button is hidden.
         AdmobManager.Instance.RequestVideo();
@@ -199,29 +270,47 @@
     }
 
     [Fact]
+    public void GoldReviveAtExactlyThePriceTakesTheLastCoins()
+    {
+        // The second death costs 200, and 200 coins are just enough, so none are left.
+        LoseAgainWith(200);
+        Lose.RelifeGold();
+        Assert.Equal(0, GameData.GetCoin());
+        Assert.False(Play.Ui.GuiFinishLevel.activeSelf);
+        Assert.Equal(GameManager.GameState.Play, Play.Game.state);
+        Assert.False(Play.Hero.BehaviorState.IsDead);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(199)]
+    public void GoldReviveBelowThePriceIsRefusedAndLeavesTheHeroDead(int coins)
+    {
+        LoseAgainWith(coins);
+        Assert.Equal("200", Lose.TextRelifeGold.text);
+        Lose.RelifeGold();
+        AssertReviveRefused("Not Enough Coin", coins);
+        NoErrors();
+    }
+
+    [Fact]
     public void RevivePriceIs100PerDeathVideoReviveWaitsForAnAdAndReplayResets()
     {
-        LevelScene.Build();
-        EngineHost.Run(0.1f);
-        // Presetting DieNumber1 to 1 makes this the second death, so the gold price reads 200. The
-        // video button is hidden and the gold button is centred at x 0.
-        PlayerPrefs.SetInt("DieNumber1", 1);
-        GameData.SaveCoin(150);
-        Play.Hero.Kill();
-        EngineHost.Run(2f);
+        // One death is already counted, which makes this the second, so the gold price reads 200.
+        // The video button is hidden and the gold button is centred at x 0.
+        LoseAgainWith(150);
         Assert.False(Lose.BtRelifeVideo.gameObject.activeSelf);
         Assert.Equal("200", Lose.TextRelifeGold.text);
         Assert.Equal(new Vector2(0, -310), Lose.BtRelifeGold.anchoredPosition);
         // 150 coins are fewer than the 200 needed, so the revive is refused with a notice and the
         // coins are unchanged.
         Lose.RelifeGold();
-        Assert.Equal("Not Enough Coin", Lose.PopupNotification.GetComponent<PopupNotification>().mess.text);
-        Assert.Equal(150, GameData.GetCoin());
+        AssertReviveRefused("Not Enough Coin", 150);
         // The first video revive shows a connection notice and stays in Lose; the second returns
         // to Play after one frame.
         Lose.RelifeVideo();
-        Assert.Equal("Please Check Your Connection.", Lose.PopupNotification.GetComponent<PopupNotification>().mess.text);
-        Assert.Equal(GameManager.GameState.Lose, Play.Game.state);
+        AssertReviveRefused("Please Check Your Connection.", 150);
         Lose.RelifeVideo();
         EngineHost.Frame();
         Assert.Equal(GameManager.GameState.Play, Play.Game.state);
